The level-select screen can only be driven by pointer clicks, apart from Escape going back to the menu. Players using a keyboard should be able to move a visible highlight across the unlocked levels with the arrow keys and press Return to play the highlighted one. Input while the screen is leaving also needs tightening. A second click during the fade-out can overwrite the chosen level and start another fade. Escape can redirect a level load to the menu. Back or a level click during the fade-in leaves the fade-in fighting the fade-out. Once a scene change begins, further input should be ignored.

The screen builds one button per level in Awake, five to a row. It labels those with an index up to the stored `open` value, and only those get a listener that calls LoadLevel with a copied index. Every other form of input sits in Update, which only watches Escape. There is no way to pick a level without a pointer, and nothing on the grid shows which level is "current". The grid already has a clear geometry: column `x = i - 5 * row` and row `i / 5`. That geometry is exactly what arrow-key movement needs, so the feature belongs in this class rather than somewhere more general.

The second half of the problem is how scene changes start. LoadLevel, Back and the Escape branch each start their own ChangeScene coroutine, and none of them checks whether one is already running. Only the Escape branch calls StopAllCoroutines first. Take a player who clicks the button labelled 3 and then, during the fade-out, the one labelled 5. Today "Level" is first set to 2 and then overwritten with 4. Two ChangeScene coroutines each add `Time.deltaTime * 5f` to the alpha every frame, and both eventually call SceneManager.LoadScene. If Escape is pressed after that click, StopAllCoroutines kills the level load and the menu loads instead. If Back or a level button is pressed while StartIE is still lowering alpha, StartIE keeps running. It can then reach zero alpha and deactivate the fade object while the fade-out is trying to raise it.

I want a single entry point for leaving the screen, and a flag that is set the moment a change begins. A private BeginChange returns early when `changing` is already true. Otherwise it sets the flag, stops all coroutines and starts ChangeScene. Back and the Escape branch both go through it, so both now stop the fade-in. The comment explaining why coroutines are stopped moves with the call and stays true. LoadLevel checks the flag itself before touching PlayerPrefs. Without that check, a late click would still overwrite "Level" even though BeginChange would then refuse to start a second fade. Update also returns at once while `changing` is set, so no key does anything during the fade-out.

I considered guarding inside ChangeScene instead. The coroutine is started from three places, though, and it cannot stop StartIE or refuse to be started from inside. Disabling the buttons' interactable state would block clicks but not Escape or the new keys. One flag read in Update, LoadLevel and BeginChange covers every path with very little code.

For the highlight, Awake keeps each button's RectTransform in a `buttons` list as it creates them. That gives Update something to index by level number. Showing the selection by scale is the least invasive option, because Awake already sets `localScale` to Vector3.one on every button. The selected button gets `Vector3.one * 1.15f`, and the previously selected one goes back to Vector3.one. A private Select method does both steps and records the new index. I avoid Button.Select and the event system's navigation because they depend on an EventSystem being set up the right way in the scene, and nothing in this class guarantees that.

The initial selection is the furthest unlocked level, since that is most likely what the player wants next. `open` can exceed the last index once the final level has been unlocked, so it is clamped to `buttons.Count - 1`. The Select call sits after the loop and is guarded by `buttons.Count > 0`, so a grid with no levels never indexes the list. When Select runs for the first time, `selected` is still 0, so it resets button 0 to normal scale before enlarging the target. That is harmless.

Movement follows the grid's own layout. Right and Left change the index by one, and Down and Up change it by five, which moves exactly one row because each row holds five buttons. The target is accepted only if it differs from the current index, lies in `0 .. buttons.Count - 1`, and is at most `open`. Locked levels have no click handler today, so letting the highlight rest on one would let Return do something a click cannot. Left from the first column steps to the last column of the previous row, and Right from the last column steps to the next row. That keeps the level order simple rather than trapping the highlight at row ends, and I think it reads naturally for a numbered list.

Return and KeypadEnter call LoadLevel with `selected`, but only when `selected <= open`. Normally the movement rule already guarantees that. The clamp in Awake, though, could leave the highlight on index 0 if a negative value were ever stored under "LevelOpen", and in that case button 0 has no listener either. The keyboard should not reach further than the pointer can. Escape is checked before the list-empty check, so going back to the menu still works on an empty grid.

Here is one example with `total` 12 and `open` 7. The highlight starts on index 7, the button labelled 8, in row 1, column 2. Up gives 2, which is accepted. Down from 7 gives 12, which is past the last button and refused. Right from 7 gives 8, which is above `open` and refused. Pressing Return on 7 stores 7 under "Level", sets `changing`, and starts a single fade-out. Today none of these keys does anything.

Here is the double-click case again under the new rules. The first click on the button labelled 3 stores 2 and starts the fade. The click on the button labelled 5 returns at the top of LoadLevel, so "Level" stays 2 and only one coroutine raises the alpha. An Escape press during that fade is swallowed by the early return in Update, so the level load goes through. Back pressed during the fade-in now stops StartIE before fading out, so the fade object is never deactivated mid-transition.

Nothing callers rely on changes. The public fields, the public Awake, LoadLevel and Back keep their signatures. Back still fades to "Menu", so callers that wire it to a button or set `total` before use behave as before, apart from the new guard. The stored keys "LevelOpen", "Level" and "totalLevel" keep their meaning. The file header comment describes input handling, so it needs a sentence on the keys and on ignoring input once a change starts.

A play-mode test should build a grid with twelve buttons and `open` set to 7. It should check that button 7 has scale 1.15 and the others have scale one, and that Up moves the enlargement to 2 while Down and Right leave it on 7. Calling LoadLevel twice with different indices should leave the first index in "Level". Calling Back and then LoadLevel should leave `changing` true and "Level" untouched. With `total` set to zero, Awake should not throw when it reaches the highlight code.

@@ -2,7 +2,9 @@
  * Builds the level-select grid and handles moving to other scenes. Awake reads the highest
  * unlocked index from PlayerPrefs and lays out total buttons in rows of five. A click on each
  * unlocked button goes to LoadLevel, which stores the chosen index under "Level" before fading
- * into the Level scene. Start records the level count and fades the screen in.
+ * into the Level scene. Arrow keys move an enlarged highlight across the unlocked buttons and
+ * Return plays the highlighted level. Once a scene change starts, further clicks and keys are
+ * ignored. Start records the level count and fades the screen in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public int total;
     private int open;
 
+    private List<RectTransform> buttons = new List<RectTransform>();
+    private int selected;
+    private bool changing;
+
     public void Awake()
     {
         open = PlayerPrefs.GetInt("LevelOpen", 0);
@@ -42,6 +48,7 @@
             // sits 90 lower, starting at -55.
             btn.GetComponent<RectTransform>().localPosition = new Vector3(-180 + 90 * x, -90 - (90 * row) + 35, 0);
             btn.GetComponent<RectTransform>().localScale = Vector3.one;
+            buttons.Add(btn.GetComponent<RectTransform>());
 
             string str = "-";
 
@@ -65,6 +72,12 @@
             }
         }
 
+        // Start the highlight on the furthest unlocked level, capped at the last button.
+        if (buttons.Count > 0)
+        {
+            Select(Mathf.Clamp(open, 0, buttons.Count - 1));
+        }
+
         // Integer division: 12 levels give 12 / 5 = 2, so the height is 2 * 90 + 35 = 215.
         root.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (total / 5) * 90 + 35);
     }
@@ -89,23 +102,96 @@
 
     void Update()
     {
+        // A scene change is already under way; no key may start another one.
+        if (changing)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Stops the fade-in so it does not keep lowering alpha while the fade-out raises it.
-            StopAllCoroutines();
-            StartCoroutine(ChangeScene("Menu"));
+            BeginChange("Menu");
+            return;
+        }
+
+        if (buttons.Count == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (selected <= open)
+            {
+                LoadLevel(selected);
+            }
+
+            return;
+        }
+
+        int target = selected;
+
+        // Rows hold five buttons, so up and down move by five indices.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            target += 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            target -= 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            target += 5;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            target -= 5;
+        }
+
+        // Only unlocked buttons can take the highlight, just as only they accept clicks.
+        if (target != selected && target >= 0 && target < buttons.Count && target <= open)
+        {
+            Select(target);
         }
     }
 
     public void LoadLevel(int _level)
     {
+        // A second click during the fade-out must not overwrite the level already chosen.
+        if (changing)
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt("Level", _level);
-        StartCoroutine(ChangeScene("Level"));
+        BeginChange("Level");
     }
 
     public void Back()
     {
-        StartCoroutine(ChangeScene("Menu"));
+        BeginChange("Menu");
+    }
+
+    private void Select(int _index)
+    {
+        buttons[selected].localScale = Vector3.one;
+        selected = _index;
+        buttons[selected].localScale = Vector3.one * 1.15f;
+    }
+
+    private void BeginChange(string _scene)
+    {
+        if (changing)
+        {
+            return;
+        }
+
+        changing = true;
+
+        // Stops the fade-in so it does not keep lowering alpha while the fade-out raises it.
+        StopAllCoroutines();
+        StartCoroutine(ChangeScene(_scene));
     }
 
     IEnumerator ChangeScene(string _scene)
